The floating preview window always acts as a full editing surface. Every click on an object in the hosted preview is passed on to the window's listeners, and a dialog that only wants to show a result has no single way to ask for less.

Please let a dialog choose, when it creates the window or later, that the preview is for looking only: no dropping, no menu, no snapping or snap editing, and no click reports from the window. Turning this off must restore the preview settings in force when it was turned on. Existing dialogs must behave as today.

The window hosts one preview control and hands it out through PreviewControl. It also listens to the control's clicks: OnObjectClicked takes whatever arrives and calls OnPreviewObjectClicked with the arguments cast by `as`. Nothing stands between the two, so each click on the control becomes a report from the window. The constructor that does the work takes only an owner form, which means a dialog cannot say anything about how the preview is going to be used.

That suits a dialog where the user picks objects and drops things into the scene. It is awkward for one that only wants to show a result. Such a dialog has to reach through PreviewControl, switch off several settings one at a time, ignore the clicks itself, and remember every old value if it wants to go back. The window owns the control and the click forwarding, so it is the natural place for that bundle of decisions to live.

I want one boolean property on the window, ViewOnly, false by default. Setting it switches off four settings of the control: AllowDrop, MenuEnabled, SnapEnabled and SnapEditing. While it is set, OnObjectClicked returns before it forwards anything. Clearing it puts the four settings back. Those four plus the click report are the ways of acting on the scene that the request names, and I do not want to widen the list by guessing at others.

The tempting shortcut is to disable the control altogether through Enabled, or to turn off its UIEnabled property. Either would probably also stop the user from rotating and zooming, and a preview that cannot be turned around loses much of its point. So I leave both alone and state in the property's comment that UIEnabled is not touched. Whether the camera really responds independently of the menu and snapping is something to check by hand in the running window.

Restoring needs care. It would be simple to write true into AllowDrop, MenuEnabled and SnapEnabled and false into SnapEditing on the way out, but that assumes every dialog leaves the control at the same starting point. PreviewControl is public, so a dialog may well have turned the menu off for its own reasons before asking for a looking-only preview. I therefore record the four values on entry and write back exactly those.

Recording on entry has a trap: setting the property to true twice. If the second assignment recorded again, it would capture the four false values that the first one wrote, and leaving the mode would restore a dead preview. The setter therefore returns at once when the value is unchanged. The same check makes an initial assignment of false harmless, because without it the saved fields, still at their default of false, would be written over the control's live settings.

Take a control with AllowDrop true, MenuEnabled true, SnapEnabled true and SnapEditing false. Today a click that carries an ObjectPickedEventArgs goes straight to OnPreviewObjectClicked, and no member of the window alters those settings. With ViewOnly set to true all four read false and the same click ends inside OnObjectClicked. With ViewOnly back at false the settings read true, true, true, false again, and the next click is forwarded as before.

Now take a dialog that has set MenuEnabled to false beforehand and left the other three as in that example. Entering the mode records false for the menu and leaves it false; leaving writes false back. The menu does not suddenly appear, which is exactly what fixed restore values would get wrong. The dialog's own choice survives a round trip through the mode, and it needs no bookkeeping of its own.

There remains the case where somebody changes one of the four settings through PreviewControl while the mode is on. I do not try to block that, since the control is handed out directly and the window is not told about such writes. The change takes effect on the control, and it is then overwritten by the recorded value when the mode ends. That is a limit worth stating, so the property's comment says it plainly instead of leaving callers to discover it.

For the clicks I put the test in OnObjectClicked and not in OnPreviewObjectClicked. The first is the private handler for what the user does in the control; the second is a public method that other code can call on purpose to raise the event. Suppressing the second would change what an explicit call does, which nobody asked for. The cast with `as` stays where it is, so outside the mode a foreign argument type still arrives as null.

Unhooking the handler from the control's event on entry and hooking it again on exit would also silence the reports. I prefer the early return, because the subscription then stays fixed for the life of the window and there is no chance of attaching twice. It also means the window silences only its own event. Code that subscribes to the control's ObjectClicked directly through PreviewControl still hears the clicks, and whether any dialog page does so still has to be checked.

The dialogs that create this window do so with `new PreviewToolWindow(this)`, and that form has to keep compiling and keep its meaning. I add a second constructor that takes the owner and a boolean, chains to the existing one, and then assigns the property. By that time InitializeComponent has run, so the control exists and carries its configured values, and those are what gets recorded. The one-argument constructor never touches the mode.

The property carries Category, DefaultValue and Description attributes, so a form designer shows it sensibly and does not write out the default; System.ComponentModel holds all three. The comments need attention as well. The file's opening comment says the click event is re-raised as PreviewObjectClicked without any condition, which stops being true, so it gains the exception. The class summary gets a short pointer to the new property, since that is where a dialog author looks first.

A test should build the window with an owner only and confirm that ViewOnly is false and a click is reported once. It should then set the mode, check that all four settings are false and that a click reports nothing, clear it, and compare with the values from before. Two more cases matter: setting true twice before clearing, and starting with MenuEnabled false. A direct call to OnPreviewObjectClicked during the mode should still reach subscribers. I also want to confirm that the four setters do not influence one another, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating CySlideDialog that hosts a BrivelinPreview control, configured in
  * InitializeComponent and exposed through PreviewControl. The control's ObjectClicked event is
- * re-raised as PreviewObjectClicked, with this window as the sender.
+ * re-raised as PreviewObjectClicked, with this window as the sender, except while ViewOnly is set:
+ * the preview is then only there to be looked at and clicks are not reported.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// PreviewToolWindow provides a dialog which appears to float above the main application window on the screen and provides
-  /// the abillity to preview 2D/3D data.
+  /// the abillity to preview 2D/3D data. Set ViewOnly, or pass it to the constructor, when the data is only to be shown
+  /// and not edited or picked from.
   /// </summary>
   public class PreviewToolWindow : CySlideDialog
 	{
@@ -22,6 +24,15 @@
     private Preview.BrivelinPreview previewControl;
     private System.ComponentModel.IContainer components;
 
+    private bool _viewOnly = false;
+
+    // Settings of the preview control at the moment ViewOnly was turned on.
+    // They are only meaningful while _viewOnly is true.
+    private bool _savedAllowDrop;
+    private bool _savedMenuEnabled;
+    private bool _savedSnapEnabled;
+    private bool _savedSnapEditing;
+
     /// <summary>
     /// Creates the window without an owner form.
     /// </summary>
@@ -34,6 +45,16 @@
     }
 
     /// <summary>
+    /// Creates the window and chooses whether its preview is only there to be looked at.
+    /// </summary>
+    /// <param name="owner">The form that owns this window.</param>
+    /// <param name="viewOnly">The initial value of ViewOnly.</param>
+    public PreviewToolWindow(Form owner, bool viewOnly) : this(owner)
+    {
+      ViewOnly = viewOnly;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -46,6 +67,71 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// While true, the preview accepts no drops, offers no menu, does not snap and allows no snap editing,
+    /// and clicks in it are not re-raised as PreviewObjectClicked. UIEnabled is not touched.
+    /// </summary>
+    /// <remarks>
+    /// Setting this back to false restores the values that the affected settings had when it was set to true.
+    /// Changes made to those settings through PreviewControl in the meantime are lost.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Determines whether the preview can only be looked at, without editing or picking.")]
+    public bool ViewOnly
+    {
+      get
+      {
+        return _viewOnly;
+      }
+      set
+      {
+        // Entering twice would save the settings that were already switched off.
+        if (_viewOnly == value)
+        {
+          return;
+        }
+
+        if (value)
+        {
+          SuspendPreviewEditing();
+        }
+        else
+        {
+          RestorePreviewEditing();
+        }
+
+        _viewOnly = value;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the editing settings of the preview control and switches them off.
+    /// </summary>
+    private void SuspendPreviewEditing()
+    {
+      _savedAllowDrop = previewControl.AllowDrop;
+      _savedMenuEnabled = previewControl.MenuEnabled;
+      _savedSnapEnabled = previewControl.SnapEnabled;
+      _savedSnapEditing = previewControl.SnapEditing;
+
+      previewControl.AllowDrop = false;
+      previewControl.MenuEnabled = false;
+      previewControl.SnapEnabled = false;
+      previewControl.SnapEditing = false;
+    }
+
+    /// <summary>
+    /// Puts back the settings remembered by SuspendPreviewEditing.
+    /// </summary>
+    private void RestorePreviewEditing()
+    {
+      previewControl.AllowDrop = _savedAllowDrop;
+      previewControl.MenuEnabled = _savedMenuEnabled;
+      previewControl.SnapEnabled = _savedSnapEnabled;
+      previewControl.SnapEditing = _savedSnapEditing;
+    }
+
     public BrivelinPreview PreviewControl
     {
       get
@@ -84,10 +170,16 @@
 
 
     /// <summary>
+    /// Forwards clicks in the preview control, unless ViewOnly is set.
     /// Casting with 'as' passes null for event arguments that are not ObjectPickedEventArgs.
     /// </summary>
     private void OnObjectClicked(object sender, IObjectPickedEventArgs e)
     {
+      if (_viewOnly)
+      {
+        return;
+      }
+
       OnPreviewObjectClicked(e as ObjectPickedEventArgs);
     }
 
